The time attack entry popup only applies the daily league reset when it opens. If it stays open past local midnight, the countdown restarts for the next day but nothing else changes. The stage label still shows the previous day. Tapping enter, or opening the ticket reset popup, then acts on state that was never brought up to date. The same happens after coming back from the shop or the reset popup on a new day. The popup should apply the reset and refresh itself when the day changes while it is open. No action should run against a previous day's state.

Today the popup calls `DH_Singleton<TimeAttackLeagueManager>.Instance.CheckReset()` exactly once, in `SetPopupInfo`, right before `Refresh()` and `updateResetTimerUI()`. The comment there says the check runs first so the stage label reflects any reset. That holds only for the moment the popup opens. `updateResetTimerUI` counts down to `DateTime.Now.AddDays(1).Date`. Its finished callback does nothing but call `updateResetTimerUI()` again, so at midnight the timer rolls over to the next midnight. The league state and the stage label are left as they were.

So the screen can show one day while the clock is on the next. Suppose the popup opens at 23:50 on day D. `CheckReset` runs for day D, `Refresh` writes the floor into `m_currentStageLabel`, and the countdown targets midnight of D+1. At 00:00 the countdown finishes and is restarted toward midnight of D+2. The label still shows day D's floor, and the manager has not been asked to reset. If the player taps enter at 00:00:05, `onClickEnter` reads `GetProgressFloorData()` from a manager that never ran its check for D+1. The game scene then loads on that state.

There is a second route to the same gap. The only midnight handling in this popup depends on `m_resetTimerUI` being assigned. If that reference is empty, `updateResetTimerUI` does nothing at all, and nothing inside the popup ever notices midnight. The button handlers and the popup callbacks also assume the open-time check still holds. `onClickReset`, the no-progress branch of `onClickEnter` and `onClickEvent` all finish with a bare `Refresh()`. If the reset popup or the shop stays on top across midnight, that `Refresh` draws state from a check that ran the day before.

The fix needs to hold whether or not a countdown is attached, so I do not want to depend on the timer alone. I will keep one piece of state on the popup: the local date on which the reset check last ran, initialised to `DateTime.MinValue`. A small helper runs `CheckReset` and records `DateTime.Now.Date`. `SetPopupInfo` calls that helper where it called `CheckReset` directly, so the open path keeps its order. The comment there stays true. A second helper reports whether the recorded date differs from today's. That single comparison is the only notion of "stale" the popup needs.

On top of those two I will add a routine that brings the popup up to the current day. It runs the check, calls `Refresh`, and restarts the countdown. The countdown's finished callback now goes through this routine instead of only restarting itself. When the timer reaches midnight, the reset is applied and the label is redrawn right away. I considered keeping the timer callback as it is and only adding checks to the buttons. That leaves the label wrong for as long as the player keeps looking at it without tapping anything, and that is exactly the situation the countdown is there to cover.

One edge case is the countdown finishing a fraction of a second early. `startTimer` is given a 1.0f interval, so the callback can probably land just before midnight rather than just after. In that case `CheckReset` runs while it is still day D, which is harmless, since `SetPopupInfo` already calls it on every open. `DateTime.Now.AddDays(1).Date` still resolves to the same midnight, so the restarted countdown has well under a second left and fires again once the date has really changed. The recorded date is D both times, so nothing is wrongly marked as checked for D+1. I will note this beside the callback so nobody "fixes" it later by adding a day.

For `onClickEnter` I need to choose between applying the reset and continuing into the scene, or applying it and stopping. I prefer stopping. The player tapped while looking at a floor that may no longer be current. Loading the scene on the spot would start a run the screen never showed. With the new code, the 00:00:05 tap finds the recorded date D against today's D+1. The popup runs the check, redraws the label for D+1, restarts the countdown toward midnight of D+2 and returns. The next tap is not stale, so it goes down the old path unchanged: drone sound, `SetBuffRemainTime`, then the transition and scene load. The check sits after the button sound, so the tap still gives feedback.

`onClickReset` gets the same early return. Opening the ticket reset popup on a stale day asks the player to decide against the previous day's state. The daily reset should be applied and shown first, and the player can tap again once the screen is current. The ranking and info buttons do not read league progress, so they need no check. `onClickRanking` reports a stored high rank, and `onClickInfo` opens a FAQ entry.

The OK actions of the reset popup and the shop change from a bare `Refresh()` to a refresh that checks staleness first. If the date has moved on, it applies the full daily reset, including a countdown restart. Otherwise it simply refreshes, as today. The no-progress branch of `onClickEnter` uses the same callback, and I will update its comment, which currently says the OK action refreshes the popup. Here I do not add an early return before opening the popup. When there is no progress data, that branch is reached only after the stale check at the top of `onClickEnter` has already passed.

I am deliberately not adding a per-frame `Update` poll. The countdown already wakes the popup at midnight, and the button and callback paths cover the case where the countdown is missing or did not fire. A per-frame poll would add a date comparison every frame for a popup that mostly sits idle. I am also not changing the label format in `Refresh`, the analytics calls, or the first-open badge flag. All of those belong to opening the popup, not to the day changing.

A caller sees no difference on the same day. `GameUI` opens the popup with `PopupUI.ShowPopup(PopupType.TimeAttackEnterPopup)`, which goes through `SetPopupInfo`, and that records the date before any button can be pressed. The existing time attack tests open the popup and tap enter, ranking and reset within the same day. They follow exactly the same paths as before and should see the same ticket counts. The only visible change is across midnight, where an enter or reset tap now refreshes the popup instead of acting.

A test for this should set the recorded date back one day, either by opening the popup and then moving the clock forward, or through an injectable clock if the test harness has one. It should then tap enter and assert that no scene change is started, that `CheckReset` ran, and that the label was redrawn. A second tap should then enter normally. Another case should let the countdown finish and check that the label changes without any tap. A third should close the shop popup on a new day and confirm the reset is applied before the refresh.

@@ -9,12 +9,16 @@
 	public UILabel m_currentStageLabel;
 	public TimerUI m_resetTimerUI;
 
+	// Local date on which the daily reset check last ran for this popup. The popup can stay
+	// open across midnight, so actions compare against this before trusting what is shown.
+	DateTime m_resetCheckedDate = DateTime.MinValue;
+
 	public override void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
 	{
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "voice_begiese");
 
 		// The reset check runs before Refresh, so the stage label reflects any reset.
-		DH_Singleton<TimeAttackLeagueManager>.Instance.CheckReset();
+		runResetCheck();
 		Refresh();
 		updateResetTimerUI();
 
@@ -58,18 +62,66 @@
 	{
 		if (m_resetTimerUI)
 		{
-			// This counts down to the next local midnight. The finished callback re-runs this
-			// method, so each countdown targets the following midnight.
+			// This counts down to the next local midnight. The finished callback applies the daily
+			// reset and re-runs this method, so each countdown targets the following midnight.
 			var tomorrow = DateTime.Now.AddDays(1).Date;
-			m_resetTimerUI.setFinishedCallback(() => { updateResetTimerUI(); });
+			m_resetTimerUI.setFinishedCallback(() => { onResetTimerFinished(); });
 			m_resetTimerUI.setTextType(TimerUI.TextType.HHMMSS);
 			m_resetTimerUI.startTimer(tomorrow, 1.0f);
 		}
 	}
 
+	// Runs the league reset check and remembers the local date it ran on.
+	void runResetCheck()
+	{
+		DH_Singleton<TimeAttackLeagueManager>.Instance.CheckReset();
+		m_resetCheckedDate = DateTime.Now.Date;
+	}
+
+	// True when the local date has moved on since the last reset check, meaning the stage
+	// label and the countdown on screen belong to a previous day.
+	bool isResetCheckStale()
+	{
+		return DateTime.Now.Date != m_resetCheckedDate;
+	}
+
+	// Brings the popup up to the current day: reset check, stage label and countdown.
+	void applyDailyReset()
+	{
+		runResetCheck();
+		Refresh();
+		updateResetTimerUI();
+	}
+
+	void onResetTimerFinished()
+	{
+		// The countdown can end a moment before midnight. The reset check is harmless then,
+		// and the restarted countdown still targets the same midnight, so this fires again
+		// once the date has really changed.
+		applyDailyReset();
+	}
+
+	// OK action of popups opened from here. The day may change while another popup is on top,
+	// so the daily reset is applied first when needed; otherwise this is a plain Refresh.
+	void refreshAfterPopup()
+	{
+		if (isResetCheckStale())
+			applyDailyReset();
+		else
+			Refresh();
+	}
+
 	public void onClickEnter()
 	{
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
+
+		// When midnight has passed since the last reset check, the stage on screen is stale.
+		// The popup is brought up to date instead, and the next tap enters on the new day.
+		if (isResetCheckStale())
+		{
+			applyDailyReset();
+			return;
+		}
 
 		var progressData = DH_Singleton<TimeAttackLeagueManager>.Instance.GetProgressFloorData();
 		if (progressData)
@@ -92,8 +144,8 @@
 		else
 		{
 			// Without progress data, the reset popup opens instead, and its OK action refreshes
-			// this popup.
-			PopupUI.ShowPopup(PopupType.TimeAttackTicketResetPopup, null, () => { Refresh(); });
+			// this popup, applying the daily reset first if the day changed meanwhile.
+			PopupUI.ShowPopup(PopupType.TimeAttackTicketResetPopup, null, () => { refreshAfterPopup(); });
 		}
 	}
 
@@ -116,7 +168,15 @@
 	{
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
 
-		PopupUI.ShowPopup(PopupType.TimeAttackTicketResetPopup, null, () => { Refresh(); });
+		// On a new day the popup is brought up to date first, so the reset is chosen against
+		// the current state rather than the previous day's.
+		if (isResetCheckStale())
+		{
+			applyDailyReset();
+			return;
+		}
+
+		PopupUI.ShowPopup(PopupType.TimeAttackTicketResetPopup, null, () => { refreshAfterPopup(); });
 	}
 
 	public void onClickEvent()
@@ -124,6 +184,6 @@
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
 
 		var popupData = new ShopPopupData(ShopTabMenu.Event);
-		MRUtil.ShowShopPopup(popupData, () => { Refresh(); });
+		MRUtil.ShowShopPopup(popupData, () => { refreshAfterPopup(); });
 	}
 }
